GetDataItem, SetDataItem, GetContextValue and SetContextValue run many times on every request. The tests call each only once per instance. A call-out that starts keeping something per call, and so grows slower or changes its answer over time, would still pass. The tests should drive these calls repeatedly on one instance.

Today the data item test creates one call-out through Activator.CreateInstance. It calls GetDataItem, GetDataItemInstances and SetDataItem once each, with instance 3, and checks the defaults "" and 1L. The context value test does the same: one GetContextValue(name) expecting true, then one SetContextValue(name, value). These members are the per-control and per-request path of a screen, so in real use one instance sees them over and over. Suppose an implementation began recording every SetDataItem or SetContextValue call, or looked values up in something that grows. The single calls would still see the defaults, and nothing here would notice the cost or the change in answers.

I want to keep the single-call assertions as they are and add a repeated round after them on the same instance. In the data item test, each round of a loop writes with SetDataItem using the round number as the instance, then reads it back with GetDataItem for that same instance. It also checks GetDataItemInstances. In the context value test, each round writes "ouinstance" and reads it back. I could have run the repetition in a separate theory. Doing it inside the existing theories reuses their MemberData, so all four type and collection cases are covered without a new source. Timing assertions would be flaky, so I do not use them. The visible symptom of hidden per-call state is a changed answer, and that is what the loop pins down.

The loop variable in the data item test is a long, the same type as instance, so the dynamic call binds to the same GetDataItem overload as the call above it. Each round reads the instance it just wrote, so a call-out that starts echoing stored values would fail at once. Take round 999: today nothing makes that call. With the loop, SetDataItem("lnk", "item", 999, "value") is followed by GetDataItem("lnk", "item", 999), which must still give "", and GetDataItemInstances must still give 1L and not a count of writes.

In the context value test, round 500 writes the boxed 2 under "ouinstance" and must still read true. The later assertions that value is 2 and name is "ouinstance" are untouched, because the loop passes both by value. A thousand rounds is enough to show accumulation and costs almost nothing for the default hooks.

@@ -101,6 +101,14 @@
         Assert.Null(c.GetVariable(variable));
         // SetDataItem returns nothing, so this call only has to finish without throwing.
         c.SetDataItem(link, item, instance, value);
+        // GetDataItem and SetDataItem run for every bound control on every request, so one instance
+        // must keep answering the defaults after many rounds, holding nothing back between calls.
+        for (long round = 0; round < 1000; round++)
+        {
+            c.SetDataItem(link, item, round, value);
+            Assert.Equal("", c.GetDataItem(link, item, round));
+            Assert.Equal(1L, c.GetDataItemInstances(link, item));
+        }
         Assert.Equal("", c.GetDataItem_Start(ref link, ref item, ref instance, ref items));
         Assert.Equal("", c.GetDataItem_End(ref link, ref item, ref instance, ref items));
         Assert.Equal("", c.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref items, ref failure));
@@ -135,6 +143,13 @@
         Exception failure = new Exception("failed");
         Assert.Equal(true, c.GetContextValue(name));
         c.SetContextValue(name, value);
+        // Context values are written and read again and again during a request; many writes on one
+        // instance must not change the answer.
+        for (int round = 0; round < 1000; round++)
+        {
+            c.SetContextValue(name, value);
+            Assert.Equal(true, c.GetContextValue(name));
+        }
         Assert.Null(c.GetContextValue_Start(ref name, ref items));
         Assert.Null(c.GetContextValue_End(ref name, ref items));
         Assert.Null(c.GetContextValue_ErrHdlr(ref name, ref items, ref failure));
